The album history view can only switch between past daughters by tapping an entry in the history list. There is no way to step to the previous or next daughter from the detail area. With a long history, the player has to scroll the list back and forth just to compare neighbouring entries. I want previous and next controls that move through the stored history one entry at a time. They should stop at the first and last entries rather than running past them. Any previous and next buttons the scene provides should grey out when there is nothing further in that direction.

The history view keeps an index, `musumeNo`, into `musumeDataArry`, which is the save data's `girlsArray`. `Start` points it at the last entry, `musumeDataArry.Count - 1`. `MakeMusumeList` then casts that element to `SaveData.GirlsData`, stores it in `activeHistoryGirl` and fills the name, stage and ending images from it. The only public method that changes the index is `SelectDaughter(int no)`. It clears every tagged selector highlight, sets the index and rebuilds the display. The list items probably call it with their own position. Nothing in the class moves relative to the current index, so stepping to a neighbour always goes through the scrolling list.

I want two public entry points, one for the previous daughter and one for the next, that a UI button can call. Both go through `SelectDaughter` instead of setting `musumeNo` and calling `MakeMusumeList` directly. That keeps the behaviour identical to a tap in the list: the selector highlights are still cleared by `ResetSelector`, and the detail area is rebuilt the same way. Writing a second path that skips `ResetSelector` would leave a stale highlight on the list entry that was tapped earlier. That is worse than having none.

Going past the ends has to be handled explicitly. `MakeMusumeList` indexes `musumeDataArry[musumeNo]` with no bounds check, so index -1 or `Count` would throw. I could wrap around from the last entry to the first. The history is ordered, though, and `Start` deliberately opens on the last entry. Wrapping from the newest straight to the oldest would be confusing. So the previous step does nothing when `musumeNo <= 0`, and the next step does nothing when `musumeNo >= musumeDataArry.Count - 1`. These conditions match the valid range of the indexer exactly.

Silently ignoring a tap at the end is only acceptable if the player can see that the button is inactive. So I add two optional `Button` fields for the previous and next controls. Every time `MakeMusumeList` finishes, a small private helper sets their `interactable` flags. Previous is enabled when `musumeNo > 0`, and next when `musumeNo < musumeDataArry.Count - 1`. Putting the update at the end of `MakeMusumeList` covers every route that changes the display: `Start`, `SelectDaughter` from the list, and the new step methods. The buttons therefore never disagree with the current index. `Button` lives in `UnityEngine.UI`, which the file already imports for `Text` and `Image`.

The fields must stay optional. The code that builds this set from a prefab in the example scene assigns the name text, the four stage images, the ending image, the status button and the two prefabs, and nothing more. So the new button fields stay null there, and the helper skips whichever one is null. Scenes without step buttons keep working exactly as they do today. Nothing else in the class changes: `activeHistoryGirl`, `StartEndingReplay` and `OnClickStatusWindow` keep their signatures. The status window and the ending button look the set up by name and read those members, and they still get the currently selected girl.

Take a history of three daughters. Today `Start` shows index 2, and the only way to reach index 1 is tapping it in the list. With the change, the display opens on index 2 with next disabled and previous enabled. Calling the previous step runs `SelectDaughter(1)`, and both buttons become enabled. Calling it once more reaches index 0, where previous is disabled and a further call returns without touching anything. With a single daughter, `Count - 1` is 0, so both buttons start disabled and both step methods are no-ops.

The empty-history case stays as it is. `Start` still sets `musumeNo` to -1 and `MakeMusumeList` still throws before the button helper runs. The step methods never make that worse: the next step sees `-1 >= -1` and returns, and the previous step sees `-1 <= 0` and returns. Fixing the empty history is a separate concern.

For tests, I would pin down the boundaries. Stepping back from index 0 and forward from the last index must leave `musumeNo` and `activeHistoryGirl` unchanged. A step in the middle must land on the neighbouring entry and clear the selector highlights just like a direct `SelectDaughter` call. The `interactable` flags must be correct after `Start`, after each step and after a list tap. A set built with no buttons assigned must still run through all of these paths without error.

@@ -22,6 +22,12 @@
 
 	public GameObject historyScrollView;
 	public GameObject itemBase;
+
+	/// <summary>
+	/// 前後の娘へ移動するボタン(未設定可)
+	/// </summary>
+	public Button previousDaughterButton;
+	public Button nextDaughterButton;
 
 	/// <summary>
 	/// 生成したキャラクターの情報を格納
@@ -61,6 +67,32 @@
 		ResetSelector();
 		musumeNo = no;
 		MakeMusumeList();
+	}
+
+	/// <summary>
+	/// 前の娘を表示
+	/// </summary>
+	public void SelectPreviousDaughter()
+	{
+		// Already on the first entry of girlsArray: stay where we are.
+		if (musumeNo <= 0)
+		{
+			return;
+		}
+		SelectDaughter(musumeNo - 1);
+	}
+
+	/// <summary>
+	/// 次の娘を表示
+	/// </summary>
+	public void SelectNextDaughter()
+	{
+		// Already on the last entry of girlsArray: stay where we are.
+		if (musumeNo >= musumeDataArry.Count - 1)
+		{
+			return;
+		}
+		SelectDaughter(musumeNo + 1);
 	}
 
 	/// <summary>
@@ -114,6 +146,8 @@
 			activeDaughterEnding.enabled = true;
 			activeDaughterEnding.sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + activeHistoryGirl.ending.ToString("00"));
 		}
+
+		UpdateNavigationButtons();
 	}
 
 
@@ -127,6 +161,21 @@
 	}
 
 	/// <summary>
+	/// 前後移動ボタンの有効状態を更新
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		if (previousDaughterButton != null)
+		{
+			previousDaughterButton.interactable = musumeNo > 0;
+		}
+		if (nextDaughterButton != null)
+		{
+			nextDaughterButton.interactable = musumeNo < musumeDataArry.Count - 1;
+		}
+	}
+
+	/// <summary>
 	/// 娘リストのセレクター消去
 	/// </summary>
 	private void ResetSelector()
